A header or body retrieval that the server refuses can still be treated as a finished one. ReadHeader or ReadBody returns false the first time, but if the failed command left any bytes behind, the next call returns true without asking the server, and the streams hand out those bytes as if they were mail. Failed retrievals must never count as loaded: the streams should not expose their bytes, and a later read should ask the server again, with its byte counts and receive events starting from zero. Loaded events should still fire and report the error.

The two read methods decide whether there is anything to do by looking at the cached array alone. ReadHeader returns true as soon as _Header is not null, and ReadBody does the same with _Body. That shortcut is only sound if a non-null array always means a good retrieval, and the handlers that fill the arrays do not guarantee it.

HeaderLoadedMethod assigns command.CommandResultByte to _Header whatever the outcome, and only afterwards passes command.IsErr to the loaded event. BodyLoadedMethod treats _Body the same way. The call that issued the command still gets the right answer, because its return expression also requires IsErr to be false. The comment beside it even allows for bytes being stored on an error. The next call never reaches that expression, so the error is forgotten after one report.

Take a header request that the server refuses, with CommandResultByte holding 20 bytes when the command ends. Today the first ReadHeader returns false, but _Header is now a 20-byte array. The second ReadHeader returns true without sending anything, and a caller that trusts it parses 20 bytes that are not a header. With the new condition the first call still returns false, _Header stays null, and the second call sends a new command whose own result decides the answer.

Whether a failed command really leaves a non-null array depends on the command classes, and I have not established that for every kind of failure. If CommandResultByte is null after an error, the present code happens to behave. I do not want the meaning of the cache to rest on that, though, and the existing comment suggests that bytes and an error can occur together. Testing IsErr at the point of storage is correct in either case.

The alternative that the code itself suggests is to remember the error next to the array and test both in the shortcut. That would repair the return values, but DataStream tests only _Body for null before wrapping it, so it would keep handing out the failed bytes unless it learned about the flag too. Clearing the array after Send returns is another option, but the loaded handlers start before that on pool threads and could still pick up the bad array. Not storing it at all leaves a single rule, that a non-null array is a good result, and every existing null test becomes right without being touched.

Storing conditionally also protects a good result. If two threads call ReadBody before anything is cached, both send a command, and today a failure that finishes second overwrites the good array with its own bytes. Under the new condition the failure leaves the cache as it was. The failing call still returns false, because I keep the IsErr test in the return expression so that each call reports its own command. A later call finds the good array and returns true.

Once a retry really reaches the server, the byte counts matter as well. command_ProgressChanged raises the header receive event only when command.ReadLength differs from _HeaderLoadedLength, and that field keeps the last value of the failed attempt. Suppose the first attempt reports 512 and then fails, and the retry also reports 512 first. The comparison is 512 against 512, so the receive event is skipped and a progress display misses a step. With the field set back to zero before sending, the comparison is 512 against 0 and the event goes out.

I put that reset in ReadHeader and ReadBody, just before the command is created, rather than in the loaded handlers. A reset on failure would depend on no progress callback arriving after WasEnd, and on WasEnd arriving at all when Send throws. At the start of an attempt neither question matters. The first attempt is unaffected because the fields are already zero then. The reset comes after the Connected test, so a call made while disconnected returns false and leaves the counts alone.

Between a failure and the next attempt, HeaderLoadedLength and BodyLoadedLength therefore still show how far the failed attempt got. I think that is useful and it matches today's behaviour, but it means a non-zero count is no proof that a stream exists. I say so in the property comments, since the names invite that reading.

Callers will notice three things. HeaderStream and DataStream stay null after a failed first retrieval where they may have returned bytes before, and that includes reads made from a loaded handler. The loaded events still fire with the same DataLoadedArgs, so a handler should check the error before it opens a stream. A repeated read after a refusal also costs a new request each time. For a message that the server will never deliver that is a round trip per call, but an honest false is worth more than a cheap and wrong true, and the caller decides how often to ask.

Several comments become false or incomplete and have to follow. The note in HeaderLoadedMethod says the cached header is whatever CommandResultByte holds, and the one in ReadHeader speaks of bytes being stored despite an error. The summaries say the data is retrieved once, which now holds only for a successful retrieval. The file's opening comment should state the rule too, because the two read methods and both streams rely on it.

A test probably needs a scripted POP3 server behind a connected PopClient. It should refuse the first TOP, accept the second, and check that ReadHeader gives false and then true, that HeaderStream is null in between, and that two requests were sent. The same sequence belongs to RETR with ReadBody and DataStream. I would also pin that the loaded event fires for the failed attempt, that a third read after success sends nothing, and that a retry whose first count equals the last count of the failed attempt still raises the receive event. The refused reply should leave bytes in CommandResultByte, otherwise the test passes under the present code as well.

@@ -2,8 +2,10 @@
  * Represents one POP3 message by its number, UIDL and size, fetching its header and full text on
  * demand through the owning PopClient's queue and caching the bytes. ReadHeader and ReadBody each
  * queue a command and hook WasEnd to store the result and raise the loaded events. They also pass
- * command_ProgressChanged so byte counts reach the receive events during the wait. Once data is
- * cached, later reads return true without contacting the server.
+ * command_ProgressChanged so byte counts reach the receive events during the wait. Only the result
+ * of a command that ended without IsErr is cached. Once data is cached, later reads return true
+ * without contacting the server. A failed read leaves the cache as it was, so the next read sends
+ * a new command and counts its bytes from zero again.
  */
 using System;
 using System.IO;
@@ -65,16 +67,25 @@
 		public int Length{
 			get{ return _Length; }
 		}
+		/// <summary>
+		/// Bytes received by the latest header retrieval. After a failed one this keeps the count
+		/// it reached, so a value above zero does not mean that HeaderStream is available.
+		/// </summary>
 		public int HeaderLoadedLength{
 			get{ return _HeaderLoadedLength; }
 		}
+		/// <summary>
+		/// Bytes received by the latest body retrieval, with the same reservation for DataStream.
+		/// </summary>
 		public int BodyLoadedLength{
 			get{ return _BodyLoadedLength; }
 		}
 		public Stream DataStream{
 			get{
 				// Each call wraps the cached array in a new MemoryStream without copying it, so
-				// callers get independent positions. Returns null until the body has been loaded.
+				// callers get independent positions. Returns null until the body has been loaded
+				// without an error; the bytes of a failed retrieval are never handed out.
+				// HeaderStream follows the same rule for the header.
 				if(_Body==null)return null;
 				else return new MemoryStream(_Body);
 			}
@@ -102,6 +113,8 @@
 		private void command_ProgressChanged(ISessionEvents s) {
 			DRADETEC.Pop.Command.POP3CommandBase command = (DRADETEC.Pop.Command.POP3CommandBase)s;
 
+			// Both branches compare with the last count of the current attempt. ReadHeader and
+			// ReadBody set it to zero before sending, so a retry reports its counts in full.
 			//受信イベント送出(ヘッダ)
 			if(command is DRADETEC.Pop.Command.RetrHeaderCommand && command.ReadLength != _HeaderLoadedLength){
 				_HeaderLoadedLength = command.ReadLength;
@@ -117,34 +130,46 @@
 		}
 
 		/// <summary>
-		/// Retrieves the header (TOP n 0) once and waits for it; false when not connected or the
-		/// server refused.
+		/// Retrieves the header (TOP n 0) and waits for it; false when not connected or the
+		/// server refused. A successful result is kept and answers all later calls. A refused
+		/// one is not kept, so calling again sends a new request.
 		/// </summary>
 		public bool ReadHeader(){
 			// A cached header counts as success without a new request.
 			if(_Header!=null) return true;
 			if(!_popclient.Connected) return false;
+
+			// An earlier attempt may have failed part way. Its count must not hide the progress
+			// of this one.
+			_HeaderLoadedLength = 0;
 
 			RetrHeaderCommand command = new RetrHeaderCommand(_ID);
 			command.WasEnd += new EventHandler(HeaderLoadedMethod);
 			_popclient.m_popqueue.Send(command, command_ProgressChanged);
 			// The result relies on HeaderLoadedMethod having stored _Header by the time Send
-			// returns. A server error reported through IsErr gives false even if bytes were
-			// stored.
+			// returns, which it does only for a command without IsErr. IsErr is tested here as
+			// well so that this call reports its own command, even if a call on another thread
+			// has cached the header in the meantime.
 			return _Header!=null && !command.IsErr;
 		}
 
 		/// <summary>
-		/// Retrieves the whole message (RETR n) once and waits for it.
+		/// Retrieves the whole message (RETR n) and waits for it; false when not connected or
+		/// the server refused. As with ReadHeader, only a successful result is kept, and calling
+		/// again after a refusal sends a new request.
 		/// </summary>
 		public bool ReadBody(){
 			if(_Body!=null) return true;
 			if(!_popclient.Connected) return false;
+
+			// Count this attempt from zero, whatever a failed one before it has reached.
+			_BodyLoadedLength = 0;
 
 			RetrBodyCommand command = new RetrBodyCommand(_ID);
 			command.WasEnd += new EventHandler(BodyLoadedMethod);
 			_popclient.m_popqueue.Send(command, command_ProgressChanged);
-			// As in ReadHeader, success needs both cached bytes and no IsErr on the command.
+			// As in ReadHeader, success needs both cached bytes and no IsErr on this command.
+			// BodyLoadedMethod has stored nothing if the command failed.
 			return _Body!=null && !command.IsErr;
 		}
 
@@ -196,8 +221,9 @@
 
 		//ロードイベント
 		private void HeaderLoadedMethod(object sender, EventArgs e){
-			// Runs from the command's WasEnd. The cached header is whatever CommandResultByte
-			// holds, and the loaded event carries IsErr so handlers can tell a failure apart.
+			// Runs from the command's WasEnd, after success and failure alike. The loaded event is
+			// raised in both cases and carries IsErr, so handlers can tell a failure apart before
+			// they open the stream.
 			RetrHeaderCommand command = (RetrHeaderCommand)sender;
 
 			//イベント削除
@@ -205,7 +231,11 @@
 			command.WasEnd -= new EventHandler(HeaderLoadedMethod);
 			
 			//コマンドの更新
-			_Header = command.CommandResultByte;
+			// A non-null _Header means "loaded" to ReadHeader and HeaderStream, so the bytes of a
+			// failed command are dropped. A header that is already cached stays as it is.
+			if(!command.IsErr){
+				_Header = command.CommandResultByte;
+			}
 			
 			//イベント送出
 			OnHeaderLoaded(new DataLoadedArgs(command.IsErr));
@@ -218,7 +248,11 @@
 			command.WasEnd -= new EventHandler(BodyLoadedMethod);
 
 			//コマンドの更新
-			_Body = command.CommandResultByte;
+			// Same rule as for the header: a failed command neither fills nor replaces the cache,
+			// and the next ReadBody asks the server again.
+			if(!command.IsErr){
+				_Body = command.CommandResultByte;
+			}
 
 			//イベント送出
 			OnBodyLoaded(new DataLoadedArgs(command.IsErr));
